The footstep checks in the player test can pass when no step sound plays at all. After each bob they only check which clip the sound holds. That clip may be left over from an earlier step or preset on the source. Each sign change of the camera bob should be shown to start a new footstep, and each bob without a sign change should be shown to start none.

The `Bob` helper sets the camera bob's x and steps one frame. It returns nothing. After the bobs that should cause a step, the player test checks the footstep only with `Assert.Contains(walk.laufenSound.clip, ...)`. Whether anything played is checked once, in the negative case, and only because the test stops the sound by hand just before it. So if `Walk` stopped playing steps entirely, the first check would still pass whenever `laufenSound.clip` already held an entry of `walkingSound`. The final check after leaving the wood trigger would pass the same way if a walking clip were left in place. A clip check alone proves the choice of ground, not that a footstep happened.

Checking `isPlaying` after each bob is not enough either. A step started a frame earlier may still be playing, which would make the check true for the wrong frame. So I make the helper stop `laufenSound` before it moves the bob and steps. It then returns `laufenSound.isPlaying`. A true result now means a step began in that frame. The test wraps each bob in `Assert.True` or `Assert.False`, and the clip checks stay as they are. The hand-written `walk.laufenSound.Stop()` before the second `Bob(walk, -0.1f)` becomes redundant, so I drop it. The `Assert.False` on that bob keeps the same meaning: no sign change, no step.

One edge case is the first bob. The test goes from the bob's starting x straight to 0.1. That is a sign change only if the starting x counts as negative. With a start of 0 it depends on how `Walk` signs zero, and a sign function that treats 0 as positive would see no change. Asserting a step there could therefore fail for a reason the test does not mean to pin down. I add an unchecked `Bob(walk, -0.1f)` first. Whatever x the bob starts from, the move from -0.1 to 0.1 is then a real sign change. The extra frame runs at the same velocity, so the `Camera_Run` check that follows is unaffected.

Take the first footstep as an example. Suppose the source starts with a clip from `walkingSound` and `Walk` never plays a step. Today the `Contains` check passes. With the new lines, `Bob(walk, 0.1f)` stops the source, steps, and returns false, so `Assert.True` fails. For the second `Bob(walk, -0.1f)` inside the wood, both versions expect silence. It now has to be silent in the frame that follows a fresh stop, which is exactly the case the old hand-written stop set up.

I update the helper's doc comment so it states that the helper stops the sound and returns whether a footstep started. Nothing outside this test calls `Bob`, so changing its return type from void to bool breaks no other caller. The rest of the test, from the rest pose to the death field of view, is untouched.

@@ -159,13 +159,16 @@
     }
 
     /// <summary>
-    /// This sets the camera bob's x and steps one frame. A footstep is expected only when x changes
-    /// sign, so the second Bob(-0.1) leaves the stopped sound silent.
+    /// This stops the footstep sound, sets the camera bob's x and steps one frame, then returns
+    /// whether a footstep started in that frame. A footstep is expected only when x changes sign,
+    /// so the second Bob(-0.1) returns false.
     /// </summary>
-    static void Bob(Walk walk, float x)
-    {
+    static bool Bob(Walk walk, float x)
+    {
+        walk.laufenSound.Stop();
         walk.camAnimationPos.localPosition = new Vector3(x, 0, 0);
         Engine.Step(0.05f);
+        return walk.laufenSound.isPlaying;
     }
 
     [Fact]
@@ -175,19 +178,19 @@
         SoundTrigger wood = Level.Add<SoundTrigger>(t => t.walk = walk);
         Engine.Step(0.05f);
         walk.playerController.velocity = new Vector3(0, 0, 2);
-        Bob(walk, 0.1f);
+        // Whatever x the bob starts from, a step to -0.1 first makes the move to 0.1 a sign change.
+        Bob(walk, -0.1f);
+        Assert.True(Bob(walk, 0.1f));
         Assert.True(walk.cameraAnimation.IsPlaying("Camera_Run"));
         Assert.Contains(walk.laufenSound.clip, walk.walkingSound);
         Level.Enter(wood);
-        // Inside the wood trigger the next sign change picks a wood clip, and after leaving it the
-        // next change picks a plain walking clip again.
-        Bob(walk, -0.1f);
+        // Inside the wood trigger the next sign change plays a wood clip, and after leaving it the
+        // next change plays a plain walking clip again.
+        Assert.True(Bob(walk, -0.1f));
         Assert.Contains(walk.laufenSound.clip, walk.walkingWoodSound);
-        walk.laufenSound.Stop();
-        Bob(walk, -0.1f);
-        Assert.False(walk.laufenSound.isPlaying);
+        Assert.False(Bob(walk, -0.1f));
         Level.Exit(wood);
-        Bob(walk, 0.1f);
+        Assert.True(Bob(walk, 0.1f));
         Assert.Contains(walk.laufenSound.clip, walk.walkingSound);
 
         walk.playerController.velocity = new Vector3(0, 0, 0);
